A status can wrap any number of child statuses, but asking questions about the whole tree barely works today. The permission check looks at the top status and then only at the first child on each level, so an access refusal recorded in a second child goes unnoticed. Message and the text form describe the top status alone, so the underlying failure stays hidden. I want the permission check to find a refusal anywhere in the tree, and callers to be able to search a tree, get the messages of its underlying failures, and print it readably. Existing texts and stored XML stay as they are.

The need starts with ContainsPermissionsError. It compares the status's own code with three permission codes and, if that does not match, recurses into History[0] and nowhere else. Its own summary spells out the result: a status whose History is [A, B], with Emis_AccessDenied only on B, gives false. Nothing about the order of children says which one matters, so whether a refusal is noticed depends on which child happens to be wrapped first.

The same narrowness shows in the text side. Message returns GetMessage for the one object it is called on, and ToString formats Timestamp, Result and Code of that object. Once a failure is wrapped, both describe the wrapper, and anyone who wants the underlying reason has to walk History by hand. The status dialog already assembles code, source and time stamp lines itself, which suggests that a readable form is wanted in more than one place.

I could fix the permission check alone by replacing the recursion into History[0] with a loop over every child. That is the smallest repair, but it leaves the text problem in place and invites the next tree question to bring its own recursion with its own mistakes. I prefer one private walk that yields each status with its depth, and everything else built on top of it.

The walk is GetTree, with AddToTree doing the recursion. It visits a parent before its children and takes the children in History order. Each entry is a small TreeEntry holding the status and its depth, where 0 is the status the walk started from. The depth is what makes the flat list enough: the report needs it for indentation, and the search for underlying failures needs it to know where one subtree ends.

Visiting every child brings a risk the old check avoids by accident. If a status has an ordinary first child and itself as second child, the old code never touches the second entry and returns false. A naive full recursion would never finish on that input. So AddToTree keeps the list of ancestors and skips a child that is already one of them, compared by reference. On that input the new check still returns false, and with the status as its own first child it now terminates where the old recursion would not.

I compare with the ancestors rather than with everything seen so far. A status wrapped in two different branches is not a loop, and a report should show it in both places. The price is that such a status can appear twice in Flatten and GetCauses, which their summaries mention and which CauseMessage evens out by dropping repeated messages.

Null needs the same care. The old check tolerates a null History and never looks at a null entry beyond the first, so a full walk must not begin to throw there. AddToTree returns early for a null History and passes over null children. Passing null as the status itself still fails with a null reference, as it does now, because the method calls straight into its argument.

The three permission codes move from an inline array into KPermissionCodes, and ContainsPermissionsError becomes a call to ContainsCode with that set. For the [A, B] example, the walk gives the parent, A and B, FindCode stops at B, and the answer changes from false to true. A tree where the match sits on the top status or down the first-child chain gives true before and after, and a tree without any of the three codes gives false in both. Only refusals in other branches change the outcome, and that is the point of the work. I also want the enum comments on the permission members to name the set, so that someone reading or renumbering them knows where membership is decided.

For the underlying failures I define a cause as an unsuccessful status with nothing unsuccessful beneath it. GetCauses goes through the flat list and, for each status that is not a success, looks at the following entries for as long as they are deeper. Take an Error at depth 0 that wraps a Success at depth 1 and a Failure at depth 1, which in turn wraps an Error at depth 2. Only the Error at depth 2 qualifies. If that innermost status were a Success, the Failure above it would be the cause instead.

I considered always following the deepest branch, but that would pick one failure and silently drop the others when two children fail independently, which is the same flaw as the History[0] rule in another form. Returning all of them in tree order is more honest. CauseMessage then joins their messages one per line and falls back to the status's own Message when there is no cause or when no cause has any text.

The readable form is ToReport. Every status opens with its ToString line, indented by four spaces per level, and its message, details and optionally its source follow two spaces further in. A status at depth 2 therefore has its heading at column offset 8 and its body at 10. Using ToString keeps the heading identical to what the logs already print, and since it is an override, a derived status type can supply its own heading.

Details need a decision, because a message text may or may not use them all. Leaving details out could lose information, while printing them blindly repeats whatever the message already says. I skip a detail only when it equals a complete line of the message. A looser substring test would be wrong: a detail of "7" would vanish because the message mentions 2017. With the whole-line rule it is printed as "Detail: 7". Empty details are passed over, and text with several lines is split so that each line keeps the indentation.

I leave Message and ToString unchanged on purpose. Log lines and dialogs probably rely on their present shape, and making ToString print several lines would alter every place that logs a status through ToString. For the same reason the XML form is not involved. The new members are additions beside the old ones, and the signature of ContainsPermissionsError stays as it is. A derived class that already has a member with one of the new names would only get a hiding warning, which still has to be checked with a build.

Tests should pin the permission check for a match on the top status, in the first child, in the second child and in a grandchild under the second child, plus a tree with no match. They should also cover a null History, a null child, and a status that contains itself as second child. For causes, the three-level example above is worth fixing, together with two independently failing children and an all-success tree that yields an empty list. For the report, I would check the indentation at depths 0, 1 and 2, the "7" against 2017 case, and that the source line appears only on request.

@@ -5,7 +5,9 @@
  * FromSystmOneXml, and can be extended in one expression with Wrap and AddDetail. ToXml writes a
  * status tree as nested Status elements and FromXml rebuilds it. Codes and results are stored by
  * enum name, so the member names of Codes and Results are part of the stored form. Message turns a
- * code into text through Language and the details.
+ * code into text through Language and the details. Flatten, FindCode, ContainsCode, GetCauses and
+ * ContainsPermissionsError look at a whole status tree, CauseMessage gives the messages of its
+ * underlying failures, and ToReport prints it as indented text for people to read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,35 @@
         /// </summary>
         public const string KSourceFormat = "Class: {0}; Method: {1}; File: {2}; Line: {3}; Column: {4};";
 
+        /// <summary>
+        /// Number of spaces by which ToReport indents a status for each level of nesting.
+        /// </summary>
+        public const int KReportIndent = 4;
+        /// <summary>
+        /// Number of further spaces ToReport puts before the message, detail and source lines, so
+        /// that they stand out from the heading of their status.
+        /// </summary>
+        public const int KReportBodyIndent = 2;
+        /// <summary>
+        /// Used by ToReport for a detail that is not already a line of the message.
+        /// </summary>
+        public const string KReportDetailFormat = "Detail: {0}";
+        /// <summary>
+        /// Used by ToReport for the call site, when the caller asks for it.
+        /// </summary>
+        public const string KReportSourceFormat = "Source: {0}";
+
+        /// <summary>
+        /// Codes that mean access to a record was refused. ContainsPermissionsError searches a
+        /// status tree for any of them.
+        /// </summary>
+        protected static readonly Codes[] KPermissionCodes =
+        {
+            Codes.Emis_AccessDenied,
+            Codes.Emis_RecordRestricted,
+            Codes.SystmOne_Failure_PatientPermissionDenied
+        };
+
         protected Codes iCode = Codes.Unknown_Code;
         protected List<string> iDetails = new List<string>();
         protected List<Status> iHistory = new List<Status>();
@@ -141,8 +172,8 @@
         }
 
         /// <summary>
-        /// Child statuses wrapped by this one. ToXml and FromXml walk them recursively, and
-        /// ContainsPermissionsError follows only the first.
+        /// Child statuses wrapped by this one. ToXml and FromXml walk them recursively, and the
+        /// tree queries, ContainsPermissionsError among them, visit every child on every level.
         /// </summary>
         public List<Status> History
         {
@@ -155,6 +186,24 @@
             get { return GetMessage(); }
         }
 
+        /// <summary>
+        /// The messages of the statuses returned by GetCauses, one after the other on separate
+        /// lines and without repeats. Falls back to Message if there is no cause or no cause has
+        /// any text.
+        /// </summary>
+        public string CauseMessage
+        {
+            get
+            {
+                var messages = GetCauses()
+                    .Select(cause => cause.Message.Trim())
+                    .Where(message => message.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : Message;
+            }
+        }
+
         public Results Result
         {
             get { return iResult; }
@@ -200,6 +249,83 @@
         public bool IsError()
         {
             return Result == Results.Error;
+        }
+
+        /// <summary>
+        /// Lists this status and everything below it, each parent before its children and the
+        /// children in History order. A status wrapped in two branches is listed once for each.
+        /// </summary>
+        public List<Status> Flatten()
+        {
+            return GetTree().Select(entry => entry.Node).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first status in Flatten order that has one of the given codes, which may be
+        /// this status itself, or null if there is none.
+        /// </summary>
+        public Status FindCode(params Codes[] aCodes)
+        {
+            return Flatten().FirstOrDefault(status => aCodes.Contains(status.Code));
+        }
+
+        /// <summary>
+        /// True if this status or any status below it has one of the given codes.
+        /// </summary>
+        public bool ContainsCode(params Codes[] aCodes)
+        {
+            return FindCode(aCodes) != null;
+        }
+
+        /// <summary>
+        /// Returns the underlying failures of the tree: every status that is not a success and has
+        /// only successes, or nothing, below it. Example: an Error wrapping a Failure that wraps a
+        /// Success yields the Failure. The list is empty if the whole tree succeeded, and a cause
+        /// wrapped in two branches is listed once for each.
+        /// </summary>
+        public List<Status> GetCauses()
+        {
+            var causes = new List<Status>();
+            var tree = GetTree();
+            for (var i = 0; i < tree.Count; i++)
+            {
+                if (tree[i].Node.IsSuccess())
+                    continue;
+                // The entries below a status follow it directly and are all deeper than it.
+                var depth = tree[i].Depth;
+                var below = tree.Skip(i + 1).TakeWhile(entry => entry.Depth > depth);
+                if (below.All(entry => entry.Node.IsSuccess()))
+                    causes.Add(tree[i].Node);
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// The one walk behind all tree queries and ToReport.
+        /// </summary>
+        private List<TreeEntry> GetTree()
+        {
+            var entries = new List<TreeEntry>();
+            AddToTree(this, new List<Status>(), entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds aStatus and then its children. Null children are passed over, and so is a child
+        /// that is already one of its own ancestors, because following it would never end.
+        /// </summary>
+        private static void AddToTree(Status aStatus, List<Status> aAncestors, List<TreeEntry> aEntries)
+        {
+            aEntries.Add(new TreeEntry(aStatus, aAncestors.Count));
+            if (aStatus.History == null)
+                return;
+            aAncestors.Add(aStatus);
+            foreach (var child in aStatus.History)
+            {
+                if (child != null && !aAncestors.Any(ancestor => ReferenceEquals(ancestor, child)))
+                    AddToTree(child, aAncestors, aEntries);
+            }
+            aAncestors.RemoveAt(aAncestors.Count - 1);
         }
 
         /// <summary>
@@ -229,6 +355,56 @@
         public override string ToString()
         {
             return string.Format(KStringFormat, Timestamp, Result, Code);
+        }
+
+        /// <summary>
+        /// Describes the whole tree as indented text for people to read. Each status starts with
+        /// its ToString line, followed by its message, its details and, if aIncludeSource is set,
+        /// its call site. Unlike ToXml, the text is not meant to be read back.
+        /// </summary>
+        public string ToReport(bool aIncludeSource)
+        {
+            var report = new StringBuilder();
+            foreach (var entry in GetTree())
+            {
+                var indent = entry.Depth * KReportIndent;
+                AppendIndented(report, indent, entry.Node.ToString());
+                entry.Node.AppendReportBody(report, indent + KReportBodyIndent, aIncludeSource);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// A detail is left out only if it is a complete line of the message. Testing for a mere
+        /// substring would lose short details, such as "7" next to a message that mentions 2017.
+        /// </summary>
+        private void AppendReportBody(StringBuilder aReport, int aIndent, bool aIncludeSource)
+        {
+            var message = Message;
+            var messageLines = SplitLines(message);
+            AppendIndented(aReport, aIndent, message);
+            foreach (var detail in Details)
+            {
+                if (string.IsNullOrEmpty(detail) || messageLines.Contains(detail))
+                    continue;
+                AppendIndented(aReport, aIndent, string.Format(KReportDetailFormat, detail));
+            }
+            if (aIncludeSource)
+                AppendIndented(aReport, aIndent, string.Format(KReportSourceFormat, Source));
+        }
+
+        private static void AppendIndented(StringBuilder aReport, int aIndent, string aText)
+        {
+            foreach (var line in SplitLines(aText))
+            {
+                aReport.Append(' ', aIndent);
+                aReport.AppendLine(line);
+            }
+        }
+
+        private static string[] SplitLines(string aText)
+        {
+            return aText.Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string ToXml()
@@ -356,17 +532,13 @@
         }
 
         /// <summary>
-        /// Compares this status's code with the three permission codes, then recurses only into
-        /// History[0]. Example: for a status whose History is [A, B], where only B holds
-        /// Emis_AccessDenied, the result is false.
+        /// True if aStatus or any status below it has one of KPermissionCodes. Example: for a
+        /// status whose History is [A, B], where only B holds Emis_AccessDenied, the result is
+        /// true.
         /// </summary>
         public static bool ContainsPermissionsError(Status aStatus)
         {
-            if (new[]{Codes.Emis_AccessDenied,Codes.Emis_RecordRestricted,Codes.SystmOne_Failure_PatientPermissionDenied}.Contains(aStatus.Code))
-                return true;
-            if (aStatus.History != null && aStatus.History.Count > 0)
-                return ContainsPermissionsError(aStatus.History[0]);
-            return false;
+            return aStatus.ContainsCode(KPermissionCodes);
         }
 
 
@@ -519,8 +691,7 @@
             Emis_Failure_NoApi,
             /// <summary>
             /// The explicit 2012 restarts numbering: Emis_Error is 2013, and so on up to
-            /// Emis_AccessDenied at 2016, which ContainsPermissionsError treats as a permission
-            /// failure.
+            /// Emis_AccessDenied at 2016, which KPermissionCodes lists as a permission failure.
             /// </summary>
             Emis_TechnicalError = 2012,
             Emis_Error,
@@ -547,7 +718,7 @@
             Emis_Failure_Init = 2301,
             Emis_Failure_Init_InvalidSupplierId,
             /// <summary>
-            /// Emis_RecordRestricted takes 2402 and is also one of the permission codes.
+            /// Emis_RecordRestricted takes 2402 and is also listed in KPermissionCodes.
             /// </summary>
             Emis_PatientNotFound = 2401,
             Emis_RecordRestricted,
@@ -579,6 +750,9 @@
             SystmOne_Failure_RetrieveUser,
             SystmOne_Failure_RetrieveAttachment,
             SystmOne_Failure_RetrieveAppointment,
+            /// <summary>
+            /// Listed in KPermissionCodes as a permission failure.
+            /// </summary>
             SystmOne_Failure_PatientPermissionDenied,
             SystmOne_Failure_FileData,
 
@@ -645,5 +819,21 @@
             Failure,
             Error
         }
+
+        /// <summary>
+        /// One step of the walk through a status tree: the status met and how far below the
+        /// starting status it lies, the starting status itself being at depth 0.
+        /// </summary>
+        private class TreeEntry
+        {
+            public readonly Status Node;
+            public readonly int Depth;
+
+            public TreeEntry(Status aNode, int aDepth)
+            {
+                Node = aNode;
+                Depth = aDepth;
+            }
+        }
     }
 }
